The engine tests cover each behaviour with one hand-picked example, and several gaps show. No test keeps a lookup session open across more than one batch, although the host does exactly that. The stock engine is only tried towards French. A fixed engine is only tried with a mismatched target, never a mismatched source. Engine choice and language matching are packed into long facts, where one early failure hides the rest and ids must be reset by hand. The suite should cover these cases separately and compactly, so a regression in one path does not hide another.

The test class drives the plugin the way the host does. A private Translate helper builds a director with a host environment, asks it for an engine from the serialized settings, opens one lookup session, runs a single batch and disposes the session. Every engine-level test except the single-segment one goes through that one batch. Nothing checks what happens when the same session receives a second batch. That is the normal host pattern: a lookup session lives for a while and translations arrive in several calls.

The first gap is structural. Translate fuses "create an engine the host way" with "run one batch and close". To test several batches I need the first half on its own. So I split the engine creation into a small static helper, CreateEngine, that takes the options and the two host codes and returns the IEngine2. Translate keeps its signature and now just opens a session on that engine. Every existing caller keeps getting the same results, because the calls into the director, the engine and the session are the same ones in the same order.

With that helper, a new fact opens one session on the fixed en > de engine 11 and runs two batches. "Hello world" is the first. The second is "Open the <b>file</b>" together with "world". The existing fixed-engine test already shows how the service's glossary behaves: it replaces letter runs word for word and keeps tags. The stock-engine test shows the lookup ignores case, since "The" came back as "le". From those two facts the expected outputs follow: "Hallo Welt", then "öffnen die <b>Datei</b>" and "Welt". The capital O of "Open" is dropped in the same way "The" lost its capital.

That test also pins down clean-up from the session's side. The first fact already shows that after a Translate call the session's own project and the old temporary project 7 are gone, while project 8 stays. Here no recent temporary project is created beforehand. So once the session is disposed, the project list should hold exactly "8". I check that outside the using block, after the session has closed. That way the assertion does not depend on whether clean-up happens after each batch or on dispose.

The stock engine (-2) has no saved language pair and follows whatever languages the host asks for. Today that is only tried with eng > fre. If the stock path quietly fell back to one fixed target, the French check alone might not reveal it. I add a German batch on the same Service: "Hello world" and "The file" with eng > ger, expecting "Hallo Welt" and "die Datei". I reuse the results variable, so the existing French assertion runs first and stays as it is.

The language-pair test is the awkward one. It builds one helper and options pair and calls ValidateEngine twice for success. Because ValidateEngine writes the chosen engine back into options.GeneralSettings.TortaliaEngine.EngineID, it has to reset the id to -3 by hand before each further call. Its own comment explains that the reset exists only because of the write-back. If the first assertion fails, the later cases never run. I turn the successful cases into an xUnit Theory in which every case builds fresh options through a small LanguagePairHelper. That helper does exactly what the old test did: options for group 2 and engine -3, a TortaliaMTServiceHelper, and a LanguageHelper assigned to its languageHelper field. No reset is needed because nothing is shared between cases.

The theory rows are eng-US > ger-DE expecting engine 12 with target "de-de", and eng-GB > ger-AT expecting 11. The old test only checked the target language for engine 12. Each row now carries its expected target, so the loose match must also report "de", which is the target engine 11 is created with elsewhere in the class. I add a third row, eng > ger. Whether the strict pass accepts the bare codes or only the loose one does, engine 11 comes first in the group, so the answer is 11 with "de" either way. The row therefore does not depend on a detail I have not confirmed.

The failure case stays a separate test, because it asserts a throw and not a selection. I keep the comment that Assert.Throws needs the exact type. The test becomes a small theory with the old eng > fre row plus eng-US > fre-FR. The second row matters because a regional request has no strict en-us > fr-fr candidate in the group. It therefore goes down the loose path, finds only the unready engine 13, and should still end in "Language pair engine validation error: There is no engine". The old single call only covered the base-code route.

For fixed engines, the existing test covers a target mismatch: settings fixed to en > de, host asking for eng > fre, one null result per segment and a mismatch line in the log. The symmetric case, host asking for fre > ger against the same en > de engine, is untested. I add a fact expecting new TranslationResult[1] for one segment and a log containing "mismatched". I also check that "Translation has been completed" does not appear, so a source mismatch that slipped through and translated anyway would fail. I match only the shared word "mismatched" and not a full sentence, because I have not confirmed the exact wording of the source-side log line.

LanguageHelperMatchesExactlyOrByBaseLanguage mixes two concerns. It compares host codes with service codes through ValidateLanguagesAreMatching, and it looks up single codes through GetLanguageBymemoQLang and GetMatchingLanguageListBymemoQLang. It also ends with the wrong-key initialisation check. I move the pairwise comparisons into their own theory, LanguageHelperValidatesLanguagePairs, with the four original rows kept exactly: ENG-us / en-US strict true, eng-GB / en-us strict false, the same pair loose true, and fre / de loose false.

I also add rows that the old comment implies but never asserted. fre / de must fail strictly as well. ger-AT / de-at must pass strictly, since de-at is in the language list, as the matching-list assertion for ger-CH shows. ger-CH against de-at must fail strictly and pass loosely, which exercises the base-language rule with a region that has no exact entry. Each row also asserts initSuccess, so a broken language list surfaces as such and not as a puzzling false.

The remaining fact keeps its lookups and its wrong-key check. Its comment about the "third argument" would now be false, so I replace it with one that points to the theory and describes the single-code lookups. I add one lookup: "eng" should map to "en". Engine 11 and the options helper both use "en", and the bare-code route is otherwise untested at this level. The "GER-de" → "de-de", "ger-CH" → null, the { "de", "de-de", "de-at" } fallback list and the null for "ita" all stay unchanged.

The logging test is left alone. It already checks enabling, disabling and archiving. None of the changes loosen an assertion. Every check that existed is still made, either in the same fact or as a theory row with the same arguments and expected value, and the theories only add independent rows on top of them.

@@ -18,14 +18,22 @@
     public class TranslationTests
     {
         /// <summary>
-        /// Follows the host's order of calls: a director with an environment, an engine from the
-        /// serialized settings, then one batch lookup with no TM sources or targets.
+        /// Follows the host's order of calls: a director with an environment, then an engine from
+        /// the serialized settings and the host's language codes.
+        /// </summary>
+        private static IEngine2 CreateEngine(TortaliaMTOptions options, string source, string target)
+        {
+            DraviRioDirector director = new DraviRioDirector { Environment = new HostEnvironment() };
+            return director.CreateEngine(new CreateEngineParams { SourceLangCode = source, TargetLangCode = target, PluginSettings = options.GetSerializedSettings() });
+        }
+
+        /// <summary>
+        /// Creates the engine as the host does, then runs one batch lookup with no TM sources or
+        /// targets and closes the session.
         /// </summary>
         private static TranslationResult[] Translate(TortaliaMTOptions options, string source, string target, params string[] segments)
         {
-            DraviRioDirector director = new DraviRioDirector { Environment = new HostEnvironment() };
-            IEngine2 engine = director.CreateEngine(new CreateEngineParams { SourceLangCode = source, TargetLangCode = target, PluginSettings = options.GetSerializedSettings() });
-            using (ISession session = engine.CreateLookupSession())
+            using (ISession session = CreateEngine(options, source, target).CreateLookupSession())
                 return session.TranslateCorrectSegment(Service.Segments(segments), null, null);
         }
 
@@ -54,6 +62,29 @@
         }
 
         [Fact]
+        public void OneSessionTranslatesSeveralBatchesAndLeavesNoTemporaryProjectWhenClosed()
+        {
+            using (Service service = new Service())
+            {
+                // The host keeps a lookup session open across batches, so the second batch must
+                // not depend on anything the first one left behind.
+                using (ISession session = CreateEngine(service.Options(2, 11, "en", "de"), "eng", "ger").CreateLookupSession())
+                {
+                    TranslationResult[] first = session.TranslateCorrectSegment(Service.Segments("Hello world"), null, null);
+                    TranslationResult[] second = session.TranslateCorrectSegment(Service.Segments("Open the <b>file</b>", "world"), null, null);
+
+                    Assert.Equal(new[] { "Hallo Welt" }, first.Select(r => Service.Xml(r.Translation)));
+                    Assert.Equal(new[] { "öffnen die <b>Datei</b>", "Welt" }, second.Select(r => Service.Xml(r.Translation)));
+                    Assert.All(first.Concat(second), r => Assert.Null(r.Exception));
+                }
+
+                // Once the session is closed, neither its project nor the old temporary one (7)
+                // is left; only the project with the other name (8) stays.
+                Assert.Equal(new[] { "8" }, Regex.Matches(service.Call("GET", "projects"), @"""id"":(\d+)").Cast<Match>().Select(m => m.Groups[1].Value));
+            }
+        }
+
+        [Fact]
         public void StockEngineTranslatesWithTheStockEnginesLanguages()
         {
             using (Service service = new Service())
@@ -64,35 +95,61 @@
                 TranslationResult[] results = Translate(service.Options(2, -2), "eng", "fre", "The file is ready");
 
                 Assert.Equal("le fichier est prêt", Service.Xml(results[0].Translation));
-            }
-        }
-
-        [Fact]
-        public void LanguagePairEnginePrefersAStrictMatchToALooseOneAndNeedsAReadyEngine()
-        {
-            using (Service service = new Service())
-            {
-                // Engine -3 asks for a group engine that matches the project's language pair.
-                // ValidateEngine writes the engine it picks back into the options, which is why
-                // the id is reset to -3 before each further check.
-                TortaliaMTOptions options = service.Options(2, -3);
-                TortaliaMTServiceHelper helper = new TortaliaMTServiceHelper(options);
-                helper.languageHelper = new LanguageHelper(options, helper);
-
-                // en > de (11) comes first, but en-us > de-de (12) matches eng-US > ger-DE strictly.
-                Assert.True(helper.ValidateEngine("eng-US", "ger-DE"));
-                Assert.Equal(12, options.GeneralSettings.TortaliaEngine.EngineID);
-                Assert.Equal("de-de", options.GeneralSettings.TortaliaEngine.TargetLanguage);
-
-                options.GeneralSettings.TortaliaEngine.EngineID = -3;
-                Assert.True(helper.ValidateEngine("eng-GB", "ger-AT"));
-                Assert.Equal(11, options.GeneralSettings.TortaliaEngine.EngineID);
-
-                // The only en > fr engine of the group (13) is not ready.
-                options.GeneralSettings.TortaliaEngine.EngineID = -3;
+
+                // The same stock settings follow the host to German as well.
+                results = Translate(service.Options(2, -2), "eng", "ger", "Hello world", "The file");
+                Assert.Equal(new[] { "Hallo Welt", "die Datei" }, results.Select(r => Service.Xml(r.Translation)));
+            }
+        }
+
+        /// <summary>
+        /// Engine -3 asks for a group engine that matches the project's language pair, and
+        /// ValidateEngine writes the engine it picks back into the options. Each case builds its
+        /// own options, so no case sees the choice of another.
+        /// </summary>
+        private static TortaliaMTServiceHelper LanguagePairHelper(Service service, out TortaliaMTOptions options)
+        {
+            options = service.Options(2, -3);
+            TortaliaMTServiceHelper helper = new TortaliaMTServiceHelper(options);
+            helper.languageHelper = new LanguageHelper(options, helper);
+            return helper;
+        }
+
+        // en > de (11) comes first in the group, but en-us > de-de (12) matches eng-US > ger-DE
+        // strictly. eng-GB > ger-AT has no strict match, so the first loose match wins, and a
+        // plain eng > ger lands on 11 as well because it comes first.
+        [Theory]
+        [InlineData("eng-US", "ger-DE", 12, "de-de")]
+        [InlineData("eng-GB", "ger-AT", 11, "de")]
+        [InlineData("eng", "ger", 11, "de")]
+        public void LanguagePairEnginePrefersAStrictMatchToALooseOne(string source, string target, int engineID, string targetLanguage)
+        {
+            using (Service service = new Service())
+            {
+                TortaliaMTOptions options;
+                TortaliaMTServiceHelper helper = LanguagePairHelper(service, out options);
+
+                Assert.True(helper.ValidateEngine(source, target));
+                Assert.Equal(engineID, options.GeneralSettings.TortaliaEngine.EngineID);
+                Assert.Equal(targetLanguage, options.GeneralSettings.TortaliaEngine.TargetLanguage);
+            }
+        }
+
+        // The only en > fr engine of the group (13) is not ready, whether the pair is asked for
+        // with base codes or with regional ones.
+        [Theory]
+        [InlineData("eng", "fre")]
+        [InlineData("eng-US", "fre-FR")]
+        public void LanguagePairEngineNeedsAReadyEngine(string source, string target)
+        {
+            using (Service service = new Service())
+            {
+                TortaliaMTOptions options;
+                TortaliaMTServiceHelper helper = LanguagePairHelper(service, out options);
+
                 // Assert.Throws requires the exact type, so the failure must be a plain Exception
                 // and not a subclass.
-                Exception e = Assert.Throws<Exception>(() => helper.ValidateEngine("eng", "fre"));
+                Exception e = Assert.Throws<Exception>(() => helper.ValidateEngine(source, target));
                 Assert.StartsWith("Language pair engine validation error: There is no engine", e.Message);
             }
         }
@@ -109,6 +166,22 @@
 
                 Assert.Equal(new TranslationResult[2], results);
                 Assert.Contains("Target language of memoQ project and Globalese engine are mismatched.", service.Log);
+            }
+        }
+
+        [Fact]
+        public void FixedEngineOfAnotherSourceLanguageGivesNoResults()
+        {
+            using (Service service = new Service())
+            {
+                // Here the target agrees but the source does not: the host asks for fre > ger
+                // against the same en > de engine. Only the shared part of the mismatch line is
+                // checked, and nothing may be reported as translated.
+                TranslationResult[] results = Translate(service.Options(2, 11, "en", "de"), "fre", "ger", "Bonjour");
+
+                Assert.Equal(new TranslationResult[1], results);
+                Assert.Contains("mismatched", service.Log);
+                Assert.DoesNotContain("Translation has been completed", service.Log);
             }
         }
 
@@ -150,13 +223,11 @@
                 LanguageHelper languages = new LanguageHelper(options, new TortaliaMTServiceHelper(options));
 
                 Assert.True(languages.initSuccess);
-                // The third argument asks for a strict match. "ENG-us" against "en-US" passes
-                // despite the case difference. "eng-GB" against "en-us" fails strictly but passes
-                // when only the base languages must agree. "fre" against "de" fails either way.
-                Assert.True(languages.ValidateLanguagesAreMatching("ENG-us", "en-US", true));
-                Assert.False(languages.ValidateLanguagesAreMatching("eng-GB", "en-us", true));
-                Assert.True(languages.ValidateLanguagesAreMatching("eng-GB", "en-us", false));
-                Assert.False(languages.ValidateLanguagesAreMatching("fre", "de", false));
+                // How pairs of codes are compared is covered case by case in
+                // LanguageHelperValidatesLanguagePairs; here the lookups by a single host code are
+                // checked. A bare code maps to the base language, a regional one to its regional
+                // variant whatever the case.
+                Assert.Equal("en", languages.GetLanguageBymemoQLang("eng").TortaliaCode);
                 Assert.Equal("de-de", languages.GetLanguageBymemoQLang("GER-de").TortaliaCode);
                 // GetLanguageBymemoQLang needs an exact regional code, so "ger-CH" gives null. The
                 // matching-list call falls back to the languages that share the base "de". For
@@ -170,6 +241,31 @@
                 options.SecureSettings.ApiKey = "wrong";
                 Assert.False(new LanguageHelper(options, new TortaliaMTServiceHelper(options)).initSuccess);
                 Assert.Contains("Language list initialization error", service.Log);
+            }
+        }
+
+        // The third value asks for a strict match. "ENG-us" against "en-US" passes despite the
+        // case difference. "eng-GB" against "en-us" fails strictly but passes when only the base
+        // languages must agree, and "ger-CH" against "de-at" behaves the same way. "fre" against
+        // "de" fails either way.
+        [Theory]
+        [InlineData("ENG-us", "en-US", true, true)]
+        [InlineData("eng-GB", "en-us", true, false)]
+        [InlineData("eng-GB", "en-us", false, true)]
+        [InlineData("fre", "de", false, false)]
+        [InlineData("fre", "de", true, false)]
+        [InlineData("ger-AT", "de-at", true, true)]
+        [InlineData("ger-CH", "de-at", true, false)]
+        [InlineData("ger-CH", "de-at", false, true)]
+        public void LanguageHelperValidatesLanguagePairs(string hostLanguage, string serviceLanguage, bool strict, bool expected)
+        {
+            using (Service service = new Service())
+            {
+                TortaliaMTOptions options = service.Options(2, 11);
+                LanguageHelper languages = new LanguageHelper(options, new TortaliaMTServiceHelper(options));
+
+                Assert.True(languages.initSuccess);
+                Assert.Equal(expected, languages.ValidateLanguagesAreMatching(hostLanguage, serviceLanguage, strict));
             }
         }
 
